The tests that drive the map's internal drawing class each spell out the reflection by hand: the type name, the member lookup and the argument array are repeated for every step, so the sequence of map actions is hard to read and a rename of that class has to be followed in several places. The steps should read as plain calls, with the lookup in one place. What the tests check must not change.

The add-length test and the placing helper both reach DalvaNex.DrawInterface by name, because the class is internal. Each fetches the type from the assembly of Form1 with the same string, then looks up a public method, invokes it on null and wraps the arguments in an object array. In the add-length test this happens three times in a row, after a lookup of the DgType property and an Enum.Parse against its type. The three map actions that the comment there describes, picking the pipe's end, clicking a point and ending with a right click, are buried in that machinery.

I want the type name to stand once and the invocation once. A static field holds the type, and a small Draw method takes the method name and the arguments as params, so a step becomes Draw("EndDigitizing", sg). Setting DgType has only one user, but it is the same kind of access to the same class, so I give it a short method beside the other. That way no test body needs to know how the class is reached. Calling the class directly would be neater still, but it would mean opening the application's internals to the tests, which is a change outside this job.

The params form deserves a check, since an array handed to it would be spread out instead of passed as one argument. No call here passes an array: the arguments are a pipe, points and a subgrid. So Draw("UpdateCoordinate", new PointD(120, 0), sg) builds the same two-element array that is written out today, and Draw("EndDigitizing", sg) builds the same one-element array. In the placing helper, a placing value of "NewSupplier" still resolves to the method of that name and receives the point at 1000, 2000 and the subgrid, as now.

Failures keep their shape too. An exception thrown inside the drawing class still arrives wrapped by Invoke, and a misspelt method name still ends in a null reference, only now inside Draw. I leave that alone, because friendlier messages are a separate matter. The type is now looked up once when the test class is initialised, not on each use, which makes no difference since the assembly does not change during a run. The order of the steps matters more: the mouse mode is set between AddLengthPipe and UpdateCoordinate, and it has to stay exactly there.

No new test is needed, because the existing ones already exercise both helpers. The add-length test still expects 150 for the pipe's length to six decimals, which depends on DgType being set and on all three calls arriving with the right arguments. The tests that place an object go through the same Draw method, so a mistake in passing the name or the arguments on should surface there as well.

@@ -36,13 +36,11 @@
 
                 // As the map's add-length mode calls DrawInterface (internal): the pipe's end
                 // is picked, a click adds a point, a right click ends.
-                Type draw = typeof(Form1).Assembly.GetType("DalvaNex.DrawInterface");
-                var dgType = draw.GetProperty("DgType");
-                dgType.SetValue(null, Enum.Parse(dgType.PropertyType, "Pipeline"));
-                draw.GetMethod("AddLengthPipe").Invoke(null, new object[] { pipe, new GeoPointD(80, 0, cs) });
+                SetDgType("Pipeline");
+                Draw("AddLengthPipe", pipe, new GeoPointD(80, 0, cs));
                 ViewInterface.MouseMode = ViewInterface.eMouseMode.addLengthPipe;
-                draw.GetMethod("UpdateCoordinate").Invoke(null, new object[] { new PointD(120, 0), sg });
-                draw.GetMethod("EndDigitizing").Invoke(null, new object[] { sg });
+                Draw("UpdateCoordinate", new PointD(120, 0), sg);
+                Draw("EndDigitizing", sg);
 
                 Assert.Equal(150, pipe.length.m, 6);
                 ViewInterface.MouseMode = ViewInterface.eMouseMode.select;
@@ -136,10 +134,31 @@
                         else dialog.Close();
                 };
                 timer.Start();
-                typeof(Form1).Assembly.GetType("DalvaNex.DrawInterface").GetMethod(placing)
-                    .Invoke(null, new object[] { new GeoPointD(1000, 2000, Conversion.DisplayCoordinateSystem), sg });
+                Draw(placing, new GeoPointD(1000, 2000, Conversion.DisplayCoordinateSystem), sg);
                 return sg;
             }
+        }
+
+        /// <summary>
+        /// The class the map draws and places through: internal, so reached by its name.
+        /// </summary>
+        static readonly Type drawInterface = typeof(Form1).Assembly.GetType("DalvaNex.DrawInterface");
+
+        /// <summary>
+        /// Calls a static method of DrawInterface, as the map does.
+        /// </summary>
+        static void Draw(string method, params object[] arguments)
+        {
+            drawInterface.GetMethod(method).Invoke(null, arguments);
+        }
+
+        /// <summary>
+        /// Sets DrawInterface's DgType to the value of that name.
+        /// </summary>
+        static void SetDgType(string name)
+        {
+            PropertyInfo dgType = drawInterface.GetProperty("DgType");
+            dgType.SetValue(null, Enum.Parse(dgType.PropertyType, name));
         }
 
         /// <summary>
